The unlock check tells players the wrong thing. Levels get unlocked and celebrated while their season is still locked, even permanently, yet a season that does open goes unmentioned. The testing overload congratulates again for everything already open each time it runs.

A level should open here only once its season is open, and levels already unlocked must stay so. The normal check should still return at most one message, naming the season when one opens. The testing overload should open exactly what the normal check would for the same totals, with one message per entry newly opened.

The check walks the catalog season by season. For each season it compares the coin and star totals with the season's requirements, and then, whatever came of that, it runs the same comparison for every level in the season. Nothing connects the two decisions. A level whose own requirements are modest is unlocked in prefs even when the season above it has just been refused.

The message follows from that. In the parameterless overload only the level branch assigns _congats, so the text about more levels appears when a level in a locked season passes its threshold. When the season itself opens, setSeasonLockState is called and the returned string is untouched. The player hears about something that is probably out of reach and nothing about the moment it becomes reachable.

A concrete case shows it. Take a locked season needing 500 coins and 0 stars, holding one locked level with a non-zero ID that needs 100 coins and 0 stars. With 200 coins and 0 stars the present check leaves the season locked, unlocks the level and returns a praise phrase followed by " You have unlocked more levels!". Later, at 500 coins, the season is unlocked, the level is already open, and the result is an empty string. Both answers are the wrong way round.

With the new rule, 200 coins leave both entries locked and return an empty string. At 500 coins the season opens, the level is then considered in the same pass and opens too, and the message is a praise phrase followed by " You have unlocked more Seasons!". That wording is not new: the testing overload already uses it for seasons, so I reuse it rather than invent another.

A season flagged IsPermanentlyLocked is the sharper version of the same fault. The season branch is skipped for it, but the level loop still runs, so its levels can be unlocked and celebrated. I gate on whether the season is open rather than on that flag. If such a season is nevertheless stored as unlocked, its levels are still evaluated, which seems right, since the stored state is what IsSeasonUnlocked reports.

I keep the answer in a local, seasonOpen, read from IsSeasonUnlocked before the threshold test and set to true when the season is opened in this pass. That way the levels of a newly opened season are handled at once, without a second run and without depending on how quickly the prefs manager reflects setSeasonLockState. Recomputing the thresholds for the gate instead would be wrong for a season that is open for any other reason.

The testing overload has its own copy of the loops, and it has drifted. It never asks whether an entry is already unlocked, so every entry whose totals are met yields a message on every call. A season with zero requirements and three levels with zero requirements, all open, returns four messages strung together each time. Under the new rule that call returns an empty string, because nothing opens.

It also lacks the LevelID check that the normal loop has, so it can unlock a level with ID 0 that the normal check deliberately passes over. A testing tool that opens different entries from the real check is a poor test of it. What ought to differ is the star total, through ISTESTINGUTILITY, and the more detailed text that lists each opened entry.

I could patch the gate into both loops separately, but two copies of one rule are how this difference arose. So the walk moves into one private method, unlockReachedEntries, which takes the two totals, changes the locks, saves once, and returns one piece of text per entry it opened, in catalog order. Each overload then only decides which totals to pass in and how to phrase the result.

The normal overload has to stay at one message. The score screen calls it after updating a level and keeps the returned string, and it probably shows it in a small space. When a season and some levels open together I let the season text win, because that is the larger news and the levels come with it. When only levels open, the text is the same as today, with a randomly chosen praise phrase. An empty string now means that neither a season nor a level opened.

The testing overload still appends its messages with no separator, and still puts a season before its own levels. I leave that formatting alone, since it is not part of the fault. The four praise phrases move into a small helper, getCongrats, so both overloads draw from one set, and the two endings become constants because the normal overload has to recognise the season one.

Existing saves need some care. Some players may already hold unlocked levels inside a locked season because of the present behaviour. The pass only ever clears locks, so those levels remain open and keep whatever is stored for them. They will simply not be announced again. Relocking them would take something away from the player, and the task rules it out. When their season opens, the season message now covers that moment.

Saving stays as it is: saveSeasonPrefs runs once after the loops whether or not anything opened. The threshold comparisons also stay inclusive, so exactly 500 coins meets a requirement of 500. The comments above both overloads and the summary at the top of the file describe the old message rules or leave out the season condition, so they need to change along with the behaviour.

A test should pin down the 200 and 500 coin cases, checking both the stored lock states and the returned text. It should also cover a permanently locked season whose level meets its own requirements, a level opening in a season that is already open, and a level unlocked earlier inside a locked season staying open. For the testing overload, calling it twice with the same totals should give messages the first time and an empty string the second, and a locked level with ID 0 should stay locked.

@@ -4,7 +4,8 @@
  * Construction loads the catalog and gets the prefs manager. When the stored prefs version differs
  * from the app version, it rebuilds the saved season and level records from the catalog while
  * keeping earned progress. updateTorqueSeasonLockedStates unlocks entries whose coin and star
- * thresholds are now met, saves, and returns a congratulation string. OnLevelSelected records the
+ * thresholds are now met, taking a level only once its season is open, saves, and returns a
+ * congratulation string for what it opened. OnLevelSelected records the
  * current choice in properties that stay set until the next selection.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	List<solneNiaSeason> m_solneNiaSeasonsList;
 
 	private SeasonPrefsDataManager m_SeasonsPrefsManager;
+
+	/// <summary>
+	/// Endings of the congratulation messages, one for each kind of entry that can open.
+	/// </summary>
+	const string SEASON_UNLOCKED_TEXT = " You have unlocked more Seasons!";
+	const string LEVEL_UNLOCKED_TEXT = " You have unlocked more levels!";
 
 
 
@@ -207,22 +214,37 @@
 	}
 
 	/// <summary>
-	/// Unlocks in prefs every season and level that is not permanently locked, is still locked, and
-	/// has both its coin and star requirements met. Levels with ID 0 are skipped. For example, with
-	/// 500 coins and 12 stars, a locked level needing 400 coins and 10 stars gets unlocked. Only
-	/// level unlocks set the returned message, and each one overwrites the previous, so at most one
-	/// message comes back. An empty string means no level was unlocked.
+	/// Unlocks every season and level the player has now reached and returns at most one message.
+	/// If any season opened, the message is about seasons; otherwise it is about levels. An empty
+	/// string means nothing was unlocked.
 	/// </summary>
 	public string updateTorqueSeasonLockedStates ()
 	{
-		string[] congrats = new string[4]{ "Congrats !!","Great !!","Cool !!","Good going !!" };
-		string _congats=string.Empty;
-		
-		// Both totals are read once, before the loop. Stars come from the saved level results and
+		// Both totals are read once, before the pass. Stars come from the saved level results and
 		// coins from PrefsManager.
 		int totalCoins = PrefsManager.getInstance ().getTotalCoinsCollected (0);
 		int totalStars = getTotalStars ();
-		int seasonIndex =- 1;
+		List<string> _openedNews = unlockReachedEntries (totalCoins, totalStars);
+		if (_openedNews.Count == 0) {
+			return string.Empty;
+		}
+		if (_openedNews.Contains (SEASON_UNLOCKED_TEXT)) {
+			return getCongrats (SEASON_UNLOCKED_TEXT);
+		}
+		return getCongrats (LEVEL_UNLOCKED_TEXT);
+	}
+
+	/// <summary>
+	/// Unlocks in prefs every season and level that is not permanently locked, is still locked, and
+	/// has both its coin and star requirements met. Levels are considered only when their season is
+	/// open, which includes a season opened in this same pass. Levels with ID 0 are skipped. For
+	/// example, with 500 coins and 12 stars, a locked level needing 400 coins and 10 stars gets
+	/// unlocked if its season is open. Returns one message ending per opened entry, in catalog
+	/// order.
+	/// </summary>
+	List<string> unlockReachedEntries (int totalCoins, int totalStars)
+	{
+		List<string> _openedNews = new List<string> ();
 		solneNiaSeason _season;
 		solneNiaLevel _level;
 		for (int i = 0; i < m_solneNiaSeasonsList.Count; i++) {
@@ -231,13 +253,18 @@
 			int unlockCoins = _season.seasonUnlockParams.noOfUnlockMudra;
 			int unlockStars = _season.seasonUnlockParams.noOfUnlockStars;
 
-			if (!permanentLock) {
-				if (IsSeasonUnlocked (_season.SeasonID) == false) {
-					if ((totalCoins >= unlockCoins) && (totalStars >= unlockStars)) {
-						
-						m_SeasonsPrefsManager.setSeasonLockState (_season.SeasonID, false);
-					}
+			bool seasonOpen = IsSeasonUnlocked (_season.SeasonID);
+			if (!permanentLock && !seasonOpen) {
+				if ((totalCoins >= unlockCoins) && (totalStars >= unlockStars)) {
+					m_SeasonsPrefsManager.setSeasonLockState (_season.SeasonID, false);
+					seasonOpen = true;
+					_openedNews.Add (SEASON_UNLOCKED_TEXT);
 				}
+			}
+
+			// Levels of a locked season wait for it. Those unlocked earlier are left as they are.
+			if (!seasonOpen) {
+				continue;
 			}
 
 			for (int j = 0; j < _season.SeasonLevels.Count; j++) {
@@ -248,7 +275,7 @@
 				if (_level.LevelID!=0 && levelPermanentLock == false) {
 					if (IsLevelUnlocked (_season.SeasonID, _level.LevelID) == false) {
 						if ((totalCoins >= levelUnlockCoins) && (totalStars >= levelUnlockStars)) {
-							_congats=congrats [UnityEngine.Random.Range (0, congrats.Length)]+" You have unlocked more levels!";
+							_openedNews.Add (LEVEL_UNLOCKED_TEXT);
 							m_SeasonsPrefsManager.updateLevelLockState (_season.SeasonID, _level.LevelID, false);
 						}
 					}
@@ -258,7 +285,16 @@
 		}
 		// One save covers every lock change made in the loops above.
 		m_SeasonsPrefsManager.saveSeasonPrefs ();
-		return _congats;
+		return _openedNews;
+	}
+
+	/// <summary>
+	/// Puts a randomly chosen praise phrase in front of the given message ending.
+	/// </summary>
+	string getCongrats (string _news)
+	{
+		string[] congrats = new string[4]{ "Congrats !!","Great !!","Cool !!","Good going !!" };
+		return congrats [UnityEngine.Random.Range (0, congrats.Length)]+_news;
 	}
 
 
@@ -389,42 +425,23 @@
 	}
 
 	/// <summary>
-	/// Variant for testing tools. Unlike the parameterless overload, it does not check whether an
-	/// entry is already unlocked, does not skip level ID 0, adds a message for season unlocks too,
-	/// and appends every message instead of keeping only the last. When the flag is true, stars
-	/// collected per PrefsManager are added to the level-based total. For example, 8 level stars
-	/// plus 5 collected stars gives 13 to compare against each threshold.
+	/// Variant for testing tools. It opens exactly what the parameterless overload would open for
+	/// the same totals, but appends one message for every entry opened instead of returning a
+	/// single one. When the flag is true, stars collected per PrefsManager are added to the
+	/// level-based total. For example, 8 level stars plus 5 collected stars gives 13 to compare
+	/// against each threshold.
 	/// </summary>
 	public string updateTorqueSeasonLockedStates (bool ISTESTINGUTILITY)
 	{
-		string[] congrats = new string[4]{ "Congrats !!","Great !!","Cool !!","Good going !!" };
 		string _congats=string.Empty;
 		int totalCoins = PrefsManager.getInstance ().getTotalCoinsCollected (0);
 		int totalStars = getTotalStars ();
 		if (ISTESTINGUTILITY == true) {
 			totalStars += PrefsManager.getInstance ().getTotalStarsCollected (0);
 		}
-		solneNiaSeason _season;
-		solneNiaLevel _level;
-
-		for (int i = 0; i < m_solneNiaSeasonsList.Count; i++) {
-			_season = m_solneNiaSeasonsList [i];
-
-			if (!_season.seasonUnlockParams.IsPermanentlyLocked && (totalCoins >= _season.seasonUnlockParams.noOfUnlockMudra) && (totalStars >= _season.seasonUnlockParams.noOfUnlockStars)) {
-				_congats=_congats+congrats [UnityEngine.Random.Range (0, congrats.Length)]+" You have unlocked more Seasons!";
-				m_SeasonsPrefsManager.setSeasonLockState (_season.SeasonID, false);
-			}
-			for (int j = 0; j < _season.SeasonLevels.Count; j++) {
-				_level = _season.SeasonLevels [j];
-
-				if (!_level.levelUnlockParams.IsPermenantlyLocked && (totalCoins >= _level.levelUnlockParams.noOfUnlockMudra) && (totalStars >= _level.levelUnlockParams.noOfUnlockStars)) {
-					_congats=_congats+congrats [UnityEngine.Random.Range (0, congrats.Length)]+" You have unlocked more levels!";
-					m_SeasonsPrefsManager.updateLevelLockState (_season.SeasonID, _level.LevelID, false);
-				}
-
-			}
-		}
-		m_SeasonsPrefsManager.saveSeasonPrefs ();
+		foreach (string _news in unlockReachedEntries (totalCoins, totalStars)) {
+			_congats=_congats+getCongrats (_news);
+		}
 		return _congats;
 	}
 }
